A TelecentricCameraModel that owns its native block only frees that block when Dispose is called. A wrapper that is simply dropped, such as a throwaway default model created while filling a list, leaks its native memory for good. The Dispose(false) path, the SuppressFinalize call and the KeepAlive calls all assume a finalizer that does not exist. Owned blocks should be freed when an undisposed wrapper is collected. This must never free memory the wrapper does not own, and never free a block twice, even when a native delete throws partway.

The base class keeps a raw pointer, a disposed flag and an ownership flag. Everything in it is written as though a finalizer exists. Dispose(bool) has a separate false branch whose documented meaning is "the memory is only freed". The public Dispose calls GC.SuppressFinalize. AssertDisposed's comment says the KeepAlive there stops the block being released while a caller uses the address. TelecentricCameraModel's override also says that with disposing false, m_distortion is left to its own cleanup. But no destructor is declared anywhere in the hierarchy, so nothing ever calls Dispose(false). An owned block is freed only if user code remembers to call Dispose.

That is a real leak. Somewhere in the program a list is filled with `collection[i] ?? new TelecentricCameraModel()`, and nothing on that line disposes the placeholder. A default model like that probably owns its native block. When the list is dropped, the wrapper is collected, Module1.delete is never reached, and the block stays allocated for the life of the process. The fix that fits what the code already says is a finalizer on NativeTelecentricModelBase that calls Dispose(false). Virtual dispatch then reaches TelecentricCameraModel.Dispose(false), which calls base.Dispose(false), which calls ReleaseNative. ReleaseNative deletes only when the pointer is non-null and the ownership flag is set, so non-owning wrappers still free nothing.

I considered putting the finalizer on TelecentricCameraModel instead, since that is the only concrete class here. But the pointer, the ownership flag and the Dispose(bool) split all live in NativeTelecentricModelBase, and every subclass needs the same behaviour. Putting it on the root means a later subclass cannot forget it. The override in TelecentricCameraModel already does the right thing for the finalizer path: it touches only the model's own memory and leaves m_distortion alone. That matters during finalization, because that object may already have been finalized, and the order in which finalizers run is not defined. I only need to sharpen that comment so it says the false branch is the finalizer path and why the distortion is not touched there.

Adding a finalizer exposes two ordering weaknesses that are harmless today and become double-free or wrong-free risks tomorrow. The first is in ReleaseNative. It reads ptr, deletes, and only then writes null. Inside Dispose(true), if Module1.delete throws, ptr keeps the old address. The exception also escapes the public Dispose before GC.SuppressFinalize runs, so the finalizer stays armed. It would later call ReleaseNative, find the same non-null owned pointer, and delete it a second time. Clearing ptr into a local before calling delete removes that window. Whatever happens inside delete, the field no longer names the block, and a repeat call deletes nothing. The existing promise, "the pointer is cleared either way, so a repeat call deletes nothing", then also holds when delete throws.

The second weakness is in SetPtr. It stores new_ptr first, then deletes the old block if it owned one, and only then adopts the new owner flag. Take a wrapper that owns block A. Its SetPtr is called with block B and owner false, and delete(A, 72) throws. Today the field holds B while isDataOwner is still true. A later Dispose, or now the finalizer, would delete B, which belongs to someone else. With the new code, I capture the old flag in a local and write both the new pointer and the new flag before the delete. If delete throws, the wrapper holds B with the flag false and never frees it. The delete decision still uses the old flag and the same address comparison, so replacing p with p still leaves the block in place, and the normal path behaves exactly as before.

The equality code in NativeTelecentricValueBase needs one more KeepAlive. It fetches rhs from onative.GetNativeRef() and then calls Module1.abi(lhs, rhs). After GetNativeRef returns, nothing uses onative again. Once wrappers have finalizers, the JIT may treat onative as dead during the native call, so its finalizer could free rhs while abi is still reading it. The typed Equals in TelecentricCameraModel already guards this with GC.KeepAlive(other). The untyped base method needs a matching GC.KeepAlive(onative) after the abi call. The existing GC.KeepAlive(this) already covers the left side, so I leave it as it is.

I am not changing the disposed flag on the finalizer path. Dispose(false) still frees memory without marking the object disposed. A finalized object is unreachable, so nobody can observe the flag, and the base comment already describes that split. I also leave the ownership flag as it is after release. IsDataOwner is internal and may be read by serialization or conversion code after a wrapper is disposed, so I do not want to change what it reports. A null pointer already makes any later release a no-op.

I considered catching exceptions inside the finalizer so a throwing native delete cannot bring down the finalizer thread. I am not adding that. Dispose(true) lets the same exception propagate today, and quietly swallowing a failed native free on one path but not the other would hide real corruption. The HandleProcessCorruptedStateExceptions attribute on Dispose(bool) shows the author wants such failures to surface.

There is a behaviour change that callers could notice, and it is the point of the task. An owned wrapper that is never disposed now has its block freed when the GC collects it. Code that took Handle from an owning wrapper, dropped the wrapper, and kept using the raw address would now be reading freed memory. That pattern was only "safe" because of the leak. The public constructor's comment already says ownData true means the memory must not be freed elsewhere. I will extend it to say the finalizer also frees it, so the wrapper has to stay reachable while its address is in use. Serializer.Write takes the model as a managed parameter and probably reaches the pointer through the wrapper, so the wrapper stays alive while it runs. That still has to be checked, but nothing in this class suggests otherwise.

TelecentricCameraModel.Dispose(true) is unaffected. Public Dispose still runs base.Dispose(true) and then m_distortion?.Dispose() in the inner finally, and then suppresses finalization, so a disposed model is never finalized. If the base release throws, the distortion is still disposed. The finalizer then stays armed, but it finds a null pointer because ReleaseNative has already cleared it, so nothing is freed twice.

Concretely, under the present lines, a `new TelecentricCameraModel()` placeholder that is dropped undisposed triggers no call to Module1.delete at all. Under the new lines, the next collection that finalizes it calls Module1.delete(ptr, 72) exactly once through ReleaseNative. A wrapper built with the public constructor and ownData false still produces no delete call, either at collection or on Dispose.

A test should first pin the leak fix. Create an owning model, drop every reference, force a collection and call WaitForPendingFinalizers, then observe through whatever native allocation counter the test harness exposes that the block was freed once. It should also show that a non-owning wrapper collected the same way frees nothing. For SetPtr, a test should force the old delete to fail if the harness allows it, and check that the wrapper then reports the new owner flag. A Dispose followed by a forced collection should also produce exactly one delete, which confirms SuppressFinalize still stops a second release.

Finally, I should check that no comment in this class still claims only Dispose frees memory. The ReleaseNative summary, the SetPtr summary, the public constructor's note, the Dispose(bool) summary and the TelecentricCameraModel false-branch comment all describe lifetime. Each must stay true once a finalizer exists.

@@ -17,17 +17,18 @@
         private bool isDataOwner = false;
 
         /// <summary>
-        /// Deletes an owned, non-null block; the pointer is cleared either way, so a repeat call
-        /// deletes nothing.
+        /// Deletes an owned, non-null block. The pointer is cleared before the delete runs, so a
+        /// repeat call deletes nothing, even when a Dispose whose delete threw is followed by the
+        /// finalizer.
         /// </summary>
         private void ReleaseNative()
         {
             selriren.TelecentricCameraModel* current = ptr;
+            ptr = null;
             if (current != null && isDataOwner)
             {
                 Module1.delete(current, 72);
             }
-            ptr = null;
         }
 
         /// <summary>
@@ -45,23 +46,28 @@
         }
 
         /// <summary>
-        /// Deletes an owned old block only when new_ptr is a different address, then adopts owner
-        /// as the new flag; replacing p with p leaves the block in place.
+        /// Deletes an owned old block only when new_ptr is a different address; replacing p with p
+        /// leaves the block in place. new_ptr and owner are adopted before the old block is
+        /// deleted, so a throwing delete cannot leave new_ptr paired with the old flag, which would
+        /// let Dispose or the finalizer delete memory this wrapper does not own.
         /// </summary>
         internal void SetPtr(selriren.TelecentricCameraModel *new_ptr, bool owner)
 		{
 			AssertDisposed();
 			selriren.TelecentricCameraModel *old_ptr = this.ptr;
+			bool old_owner = isDataOwner;
 			this.ptr = new_ptr;
-            if (isDataOwner && (IntPtr)old_ptr != (IntPtr)new_ptr)
+			isDataOwner = owner;
+            if (old_owner && (IntPtr)old_ptr != (IntPtr)new_ptr)
             {
 				Module1.delete(old_ptr, 72);
 			}
-			isDataOwner = owner;
 		}
 
         /// <summary>
-        /// ownData true means Dispose will delete this memory, so it must not be freed elsewhere.
+        /// ownData true means Dispose, or the finalizer if the wrapper is never disposed, will
+        /// delete this memory, so it must not be freed elsewhere and the wrapper must stay
+        /// reachable while its address is in use.
         /// </summary>
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public NativeTelecentricModelBase(IntPtr ptr, bool ownData)
@@ -83,6 +89,16 @@
             ptr = own;
             disposed = false;
             this.isDataOwner = isDataOwner;
+        }
+
+        /// <summary>
+        /// Frees an owned block when the wrapper is collected without Dispose. Dispose suppresses
+        /// this; only native memory is released here, because other managed objects may already
+        /// have been finalized.
+        /// </summary>
+        ~NativeTelecentricModelBase()
+        {
+            Dispose(false);
         }
 
         internal bool IsDataOwner
@@ -128,8 +144,8 @@
         }
 
         /// <summary>
-        /// With disposing true the object is marked disposed before release; with false the memory
-        /// is only freed.
+        /// With disposing true the object is marked disposed before release; with false, the
+        /// finalizer path, the memory is only freed and no other managed object is touched.
         /// </summary>
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose(bool disposing)
@@ -200,6 +216,8 @@
                 selriren.TelecentricCameraModel *lhs = GetNativeRef();
                 selriren.TelecentricCameraModel *rhs = onative.GetNativeRef();
                 bool result = Module1.abi(lhs, rhs);
+                // Keep both wrappers reachable so neither finalizer frees its block during abi.
+                GC.KeepAlive(onative);
                 GC.KeepAlive(this);
                 return (result);
             }
@@ -323,8 +341,9 @@
                 }
                 return;
             }
-            // With disposing false only the model's own native memory is released; m_distortion, a
-            // separate managed object, is left to its own cleanup.
+            // With disposing false, the finalizer path, only the model's own native memory is
+            // released; m_distortion, a separate managed object that may already have been
+            // finalized, is left to its own cleanup.
             base.Dispose(false);
         }
     }
